The sight test ends by checking whether exactly six questions are left unused, which only works when the Question panel holds ten Es. With more Es the test runs longer than four rounds. With six or fewer, the end condition is never met: once every E has been used, the next pick reads from an empty list and throws, and OnGameDone never fires. An empty Question panel throws as soon as the game starts. The test should always end after four correct answers, or after every E if there are fewer, and it should close cleanly when there are no Es.

Right now the length of the test depends on the scene instead of on a rule. Awake fills `_orders` with one index per child of `_questionParent`. Each call to `ChangeQestion` removes one index. `OnAnswerRight` ends the test only when `_orders.Count == 6`, and otherwise picks again. The comment there admits the assumption: with 10 questions, the count reaches 6 after the fourth pick. The number of rounds is therefore whatever is left once six is subtracted from the child count.

With ten Es that gives the four correct answers the comment describes. With twelve Es the count reaches 6 only after six picks, so the player faces six rounds. Fewer Es are worse. With six Es the count goes from 5 down to 0 and never equals 6. After the sixth correct answer `ChangeQestion` runs with an empty list: `Random.Range(0, 0)` returns 0, and `_orders[0]` throws. The panel stays on screen, and `OnGameDone` never reaches the popup that subscribed to it and called `StartGame`. With no Es at all, the first `StartGame` call fails the same way.

I want the number of rounds to be explicit. It should be four correct answers, capped at the number of Es available. In Awake, right after `_orders` is filled, I store that number in a counter, `Mathf.Min` of the fixed round count and `_orders.Count`. `OnAnswerRight` decrements the counter after blackening the E, dismisses when it reaches zero, and otherwise picks the next E. The counter never exceeds the starting size of `_orders`, and every round removes exactly one index. So whenever `ChangeQestion` runs, at least one index is left, and the empty-list read cannot happen.

I considered keeping the test based on `_orders` and replacing the literal 6 with `childCount - 4`. That still goes wrong with fewer than four Es, because the target turns negative and is never reached. A "six left" rule cannot be saved for small panels at all. Counting answered rounds says directly what the comment says the test is for, and it is independent of how the scene is built. I also considered a serialized field for the round count. A private constant keeps the change small and does not alter anything the popup or the scene relies on. The public surface stays as it is: `StartGame`, `Dismiss` and `OnGameDone`.

The empty panel needs its own guard. If the counter is zero when `StartGame` is called, there is nothing to ask. Raising the answers and picking would throw, so `StartGame` calls `Dismiss` and returns instead. Dismiss scales `_bg` to zero after its short delay, raises `OnGameDone` and destroys the object. The caller therefore gets the same completion signal it gets after a normal test, instead of an exception. The panel is still off to the right at that point, so shrinking it shows nothing odd.

Other behaviour stays as it is. A wrong answer still shakes the E and leaves it current. `_currentEImage` is still cleared before the pulse. The first pick is still the only one that slides the panel in. I also need to fix the comments: the header block says another E is picked "until six indices remain unused", and the comment in `OnAnswerRight` describes the ten-question arithmetic. Both become false, so I rewrite them to describe the round count and the empty case.

Here are examples with the new lines. With ten Es, the counter starts at `Min(4, 10) = 4`. After four correct answers it reaches 0 and Dismiss runs, while `_orders` holds 6. That is the same moment the old check fired, so the standard scene behaves as before. With five Es, the old code would throw on the sixth pick. Now the counter starts at 4, the test ends after the fourth answer, and one E is never shown. With three Es the counter starts at 3, and the test dismisses after the third answer with `_orders` empty and no further pick. With twelve Es the test now ends after four answers instead of six. That is the one difference a caller with such a scene would notice, and it matches the four rounds the code says it intends.

A test should build Question panels with 0, 3, 6, 10 and 12 children. It should drive correct answers by reading each current E's `dir`, and check that `OnGameDone` fires exactly once after min(4, n) correct answers with no exception. For n = 0 it should check that `OnGameDone` fires from `StartGame` alone.

@@ -1,10 +1,12 @@
 /*
  * Runs a tumbling-E sight test. Awake shifts the panel 768 right and the answer buttons 440 down,
- * both off-screen. It wires each answer button to its sibling index and fills _orders with every
- * question index. StartGame raises the answers and picks a random unused E; only the first pick
- * also slides the panel in. Clicking the answer that matches the E's direction pulses the E, plays
- * the particle and turns the E black. Another E is picked until six indices remain unused; then
- * Dismiss shrinks the panel, raises OnGameDone and destroys the object.
+ * both off-screen. It wires each answer button to its sibling index, fills _orders with every
+ * question index and sets the number of rounds to four, or to the number of Es if there are fewer.
+ * StartGame raises the answers and picks a random unused E; only the first pick also slides the
+ * panel in. Clicking the answer that matches the E's direction pulses the E, plays the particle and
+ * turns the E black. Another E is picked until every round has been answered; then Dismiss shrinks
+ * the panel, raises OnGameDone and destroys the object. With no Es at all, StartGame dismisses
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     private List<int> _orders = new List<int>();
 
+    /// <summary>
+    /// How many correct answers end the test, whatever the number of Es under Question.
+    /// </summary>
+    private const int RoundsPerTest = 4;
+
+    /// <summary>
+    /// Rounds still to be answered; set in Awake and counted down by OnAnswerRight.
+    /// Never larger than _orders.Count, so a pick always finds an unused E.
+    /// </summary>
+    private int _roundsLeft;
+
     public event Action OnGameDone;
 
     private void Awake()
@@ -48,6 +61,7 @@
         for (int i = 0; i < _questionParent.childCount; i++) {
             _orders.Add(i);
         }
+        _roundsLeft = Mathf.Min(RoundsPerTest, _orders.Count);
 
         doneParticle = GetComponentInChildren<ParticleSystem>();
     }
@@ -68,6 +82,12 @@
 
     public void StartGame()
     {
+        if (_roundsLeft <= 0) {
+            // Without any E there is nothing to ask, so the panel closes instead of picking from an
+            // empty _orders.
+            Dismiss();
+            return;
+        }
         ShowAnswers(true);
         ChangeQestion();
     }
@@ -140,9 +160,10 @@
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         answer.DOKill();
         answer.color = Color.black;
-        // With 10 questions, _orders falls to 6 after the fourth pick, so the test ends after four
-        // correct answers.
-        if (_orders.Count == 6) {
+        // Each correct answer uses up one round; the test ends once none are left, so it never picks
+        // from an empty _orders however many Es there are.
+        _roundsLeft--;
+        if (_roundsLeft <= 0) {
             Dismiss();
         } else {
             ChangeQestion();
